During a battle the destruction display does more work than it needs to. The room's break percentage is polled every frame, and any fractional change starts the label's counting animation again, even when the whole number shown stays the same. The check for a queued star animation is also heavier than an idle frame should need. Small changes within one whole percent should move only the bar and leave the label's counter alone. Whole-percent changes, the 50, 75 and 100 milestones, the reset at battle start and the star animation should keep working as they do now.

The path that matters is the one from Update into SetDestroyRate, because it runs on every frame of a battle. SetDestroyRate returns at once only when the new rate is exactly equal to the stored one. Any other value, however small the step, goes through the whole body: it computes prerate, hands the label to CountingNumeric with a start, an end and the "{0}%" format, writes the bar and moves on to the milestones.

The mismatch is between the precision of the rate and the precision of the label. The rate is a float, and the bar rightly uses all of it, but both ends of the count are cast to int. If the break percentage rises in small fractions while a building is being worn down, which is probably common, many of those steps end on the same whole number. Each one still asks for a count that starts and ends at the same value, so the request carries no news for the player.

Take a step from 20.2 to 20.6. Today prerate is about 0.4, the start truncates to 20 and so does the end, so CountingNumeric is asked to count from 20 to 20, and the bar goes to 0.206. With the new lines both truncated values are 20, no count is requested, and the bar still goes to 0.206. The method then returns before the milestones.

A step from 49.8 to 50.1 is the contrasting case. Today it asks for a count from 49 to 50, sets the bar to 0.501 and goes on to the milestones. The new lines see 49 and 50, find them different, and do exactly the same three things in the same order. The saving therefore falls only on steps the label cannot show.

The milestones can share the same test because 50, 75 and 100 are whole numbers. A rising rate cannot reach one of them without its truncated value changing as well, so a step inside one percent can never be the step that earns a flag. A jump from 40 to 100 changes the whole percent and reaches all three checks in one call, as the comment above them promises.

Initialize needs care. It looks up the UI again and then sets the rate to zero. If the previous battle stopped at 0.5, the truncated values are 0 and 0, and a plain comparison would skip the label even though it may now belong to a freshly built form. I therefore keep a small flag saying that the label still has to be written, raise it just before the reset, and lower it only when a count is actually requested. It starts raised, so the first rate ever given is written too.

There is a subtler case: when the stored rate is already exactly zero, the reset hits the early return and writes nothing. That is how it behaves today and I leave it alone. Since the flag stays raised through that return, the next change, even one from 0 to 0.3, still requests its count from 0 to 0 just as it does now. The flag only ever preserves a write; it never adds one that is not made today.

For the start of the count I take the truncated old rate directly. The present code subtracts the new rate's difference back out, which in float arithmetic can land a hair away from the old rate and, at a whole number, truncate one too low. Using the stored value gives what the method's description already states, counting from 20 to 35 for that step, and it guarantees that the start is the same number the comparison used. The prerate local then has no purpose, and the description has to stop mentioning it.

I considered polling less often, say a few times a second, and decided against it. That would delay the bar and the recording of milestones, and the right interval would be a guess. Skipping bar writes for tiny steps is also tempting, but the bar is the one element that can show fractions, so it should keep following every change. The label is where the work is plainly redundant.

The other per-frame cost sits at the end of Update. The null comparison on spr_winrate_ani goes through Unity's overloaded operator, which also asks whether the native object is alive, and it is evaluated on frames with nothing queued. A plain reference test is enough to dismiss the idle case. The Unity comparison still has to be made once a reference exists, because a destroyed sprite keeps its managed reference while comparing equal to null, so I keep it as the first step of the animation code, which moves into its own method. An idle frame then no longer carries the vectors and tween locals of that block.

Inside the animation the order of operations stays as it is: activate the sprite, fetch the tweens, place the sprite at the target to read a local position, put it back, set both tween ends, toggle them and clear the queue. I hold the two transforms in locals rather than asking for them again on nearly every line. The way back assigns a world position to localPosition, which looks odd, but altering it would change where the star starts, and that is a separate question from cost.

One thing still has to be checked in CountingNumeric: what it does with a new request while an earlier count for the same label is running. If it replaces the old one, a fractional step today probably cuts the animation short, whereas now the count runs to its end on the same number. A test should pin down that 20.2 to 20.6 makes no count request but moves the bar, that 49.8 to 50.1 requests 49 to 50 and records the first milestone, and that initializing after a rate of 0.5 still writes the label.

@@ -2,8 +2,8 @@
  * Shows the battle's destruction percentage on the attack screen and records when it first reaches
  * 50, 75 and 100. Initialize looks up the label and bar on the AttackMain_New5 form and resets the
  * display to zero. Update, during the BATTLE scene only, polls the room's break percentage and
- * hands it to SetDestroyRate. That method animates the label, fills the bar and sets each
- * milestone flag once.
+ * hands it to SetDestroyRate. That method fills the bar on every change, and animates the label
+ * and checks the milestones only when the whole percent changes. Each milestone flag is set once.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
 	// 파괴율
 	private float destoryrate = -1;
 
+	// True until the label has been written since the last Initialize.
+	private bool is_label_dirty = true;
+
 	// 파괴율 단계별 달성
 	private bool is_worked_winrate_50 = false;
 	private bool is_worked_winrate_75 = false;
@@ -35,19 +38,32 @@
 	}
 
 	/// <summary>
-	/// The counter runs from the previous rate to the new one: going from 20 to 35 gives prerate 15
-	/// and counts from 20 to 35, with both ends truncated to int. The bar takes the rate as a
-	/// fraction, so 35 gives 0.35.
+	/// The counter runs from the previous rate to the new one, with both ends truncated to int:
+	/// going from 20 to 35 counts from 20 to 35. It starts only when the truncated percent changes
+	/// or the label is still unwritten, so going from 20.2 to 20.6 normally moves the bar alone.
+	/// The bar takes the rate as a fraction, so 35 gives 0.35.
 	/// </summary>
 	public void SetDestroyRate( float _destroyrate )
 	{
 		if (destoryrate == _destroyrate)
 			return;
 
-		float prerate = _destroyrate - destoryrate;
+		int prepercent = (int)this.destoryrate;
+		int percent = (int)_destroyrate;
+		bool is_percent_changed = this.is_label_dirty || prepercent != percent;
 		this.destoryrate = _destroyrate;
-		NrTSingleton<CountingNumeric>.Instance.Add( this.lb_destroy, (int)(this.destoryrate - prerate), (int)this.destoryrate,  "{0}%" );
+
+		// The label shows whole percents only, so a smaller step needs no new count.
+		if (is_percent_changed)
+		{
+			this.is_label_dirty = false;
+			NrTSingleton<CountingNumeric>.Instance.Add( this.lb_destroy, prepercent, percent, "{0}%" );
+		}
 		this.Sprite_Bar_fill.value = this.destoryrate / 100f;
+
+		// The milestones are whole numbers, so none is reached within the same percent.
+		if (is_percent_changed == false)
+			return;
 
 		// Each milestone fires once, and a jump from 40 straight to 100 sets all three flags in
 		// the same call.
@@ -101,6 +117,8 @@
 		}
 
 		// 파괴율	
+		// The label may belong to a new form, so the next change must write it.
+		this.is_label_dirty = true;
 		this.SetDestroyRate(0.0f);
 		this.is_worked_winrate_50 = false;
 		this.is_worked_winrate_75 = false;
@@ -136,26 +154,40 @@
 		this.SetDestroyRate(rate);
 
 		// <<<<< 스타 모이는 에라이메이션 >>>>>
-		if (null != this.spr_winrate_ani)
-		{
-			this.spr_winrate_ani.gameObject.SetActive(true);
+		// Tested every frame, so only the reference is compared here.
+		if (!object.ReferenceEquals(null, this.spr_winrate_ani))
+			this.PlayWinrateAni();
+	}
 
-			TweenPosition pos_tween = spr_winrate_ani.transform.GetComponent<TweenPosition>();
-			TweenScale scale_tween = spr_winrate_ani.transform.GetComponent<TweenScale>();
+	/// <summary>
+	/// Starts the queued star animation once and clears the queue.
+	/// </summary>
+	private void PlayWinrateAni()
+	{
+		// A destroyed sprite still has a reference but compares equal to null.
+		if (null == this.spr_winrate_ani)
+			return;
 
-			Vector3 original_pos = spr_winrate_ani.transform.position;
+		this.spr_winrate_ani.gameObject.SetActive(true);
 
-			spr_winrate_ani.transform.position = spr_winrate_ani_target.transform.position;
+		Transform ani_trans = this.spr_winrate_ani.transform;
+		Transform target_trans = this.spr_winrate_ani_target.transform;
 
-			Vector3 target_pos = spr_winrate_ani.transform.localPosition;
+		TweenPosition pos_tween = ani_trans.GetComponent<TweenPosition>();
+		TweenScale scale_tween = ani_trans.GetComponent<TweenScale>();
 
-			spr_winrate_ani.transform.localPosition = original_pos; //< 시작점으로 돌려놓는다.
-			pos_tween.to = target_pos;
-			scale_tween.to = spr_winrate_ani_target.transform.localScale;
-			pos_tween.Toggle();
-			scale_tween.Toggle();
-			this.spr_winrate_ani = null;
-			this.spr_winrate_ani_target = null;
-		}
+		Vector3 original_pos = ani_trans.position;
+
+		ani_trans.position = target_trans.position;
+
+		Vector3 target_pos = ani_trans.localPosition;
+
+		ani_trans.localPosition = original_pos; //< 시작점으로 돌려놓는다.
+		pos_tween.to = target_pos;
+		scale_tween.to = target_trans.localScale;
+		pos_tween.Toggle();
+		scale_tween.Toggle();
+		this.spr_winrate_ani = null;
+		this.spr_winrate_ani_target = null;
 	}
 }
